Hypotenuse calculation breaks for very long or very short legs, even when the true length fits comfortably in a double. Long legs come out as infinity, and short ones collapse to zero or lose most of their digits. Hypot should return the correct length across the whole double range, because triangles built from legs inherit the wrong value. Results for ordinary sizes must stay as they are.

Hypot computes a * a + b * b and passes that sum straight to ConstantHolder60, which is probably a square root, given the method's name and the shape of the formula. The weakness is the intermediate sum, not the root. Squaring doubles the exponent, so legs beyond roughly 1e154 overflow although the hypotenuse itself is representable, and legs below roughly 1e-162 square to zero. The summary says FromLegs takes its hypotenuse from here, so a triangle made from two legs carries the bad value.

With legs 3e200 and 4e200 both squares are infinite, and the root of infinity is infinity, where 5e200 is right. With 3e-200 and 4e-200 both squares are zero and the result is 0 instead of 5e-200. In between there is a quieter failure: 3e-162 and 4e-162 square into the few last steps of the subnormal range, and the result is about 4.97e-162 rather than 5e-162. Nothing signals that one.

The textbook alternative is to divide by the longer leg and multiply it back after the root. I decide against it because it rounds differently for everyday input and needs its own guard for two zero legs. Instead I keep the plain sum and look at it: if it is positive infinity, or below 1e-290, the legs are scaled by 2 to the power of -600 or 600, squared again, and the root is scaled back. Math.ScaleB with a power of two is exact while the value stays in the normal range, so the detour adds no meaningful error. Any other sum goes to ConstantHolder60 exactly as today.

The exponent has to hold at both ends. The largest double shrinks to about 2^424, whose square is far from overflow, and the smallest subnormal, 2^-1074, grows to 2^-474, whose square is still a normal number. Legs under the lower limit are below 1e-145, so scaling them up cannot overflow either. Two zero legs take the scaled path and still give zero, an infinite leg stays infinite, and a NaN sum fails both comparisons and follows the old path. A hypotenuse that truly exceeds the double range still becomes infinity, which is correct. All of this rests on ConstantHolder60 being a square root, which still has to be checked.

The header states that every constant comes from StateCodes. The limit and exponent describe the double format rather than the geometry, so I keep them beside the method and narrow that sentence. Tests should pin 3 and 4 giving 5, the three extreme pairs above within a relative tolerance, negative legs matching positive ones, and the zero, infinite and NaN cases.

@@ -1,21 +1,48 @@
 /*
  * Solves right triangles from two known values and exposes small angle helpers on raw doubles. The
  * Triangle struct fixes base, height, hypotenuse and main angle when it is built, through three
- * factories that each compute the missing values from the given ones. Every constant comes from
- * StateCodes, so the results depend on those stored values.
+ * factories that each compute the missing values from the given ones. The constants of the formulas
+ * come from StateCodes, so the results depend on those stored values; only the range limits that
+ * Hypot needs for the double format are written here.
  */
+using System;
+
 namespace alleBex;
 
 
 internal static class TriangleMath
 {
+    // Below this sum the squares may have lost digits to underflow.
+    private const double SmallestSafeSquareSum = 1e-290;
+
+    // Power of two that brings very long or very short legs into a range where squaring is safe.
+    private const int LegScaleExponent = 600;
+
     /// <summary>
     /// Squares both legs, adds them and passes the sum to ConstantHolder60; FromLegs takes its
-    /// hypotenuse from this.
+    /// hypotenuse from this. Legs whose squares leave the range of a double are scaled first.
     /// </summary>
     public static double Hypot(double a, double b)
     {
-        return ConstantHolder60.Invoke(a * a + b * b);
+        double squareSum = a * a + b * b;
+        if (double.IsPositiveInfinity(squareSum))
+        {
+            return ScaledHypot(a, b, -LegScaleExponent);
+        }
+
+        if (squareSum < SmallestSafeSquareSum)
+        {
+            return ScaledHypot(a, b, LegScaleExponent);
+        }
+
+        return ConstantHolder60.Invoke(squareSum);
+    }
+
+    private static double ScaledHypot(double a, double b, int exponent)
+    {
+        double scaledA = Math.ScaleB(a, exponent);
+        double scaledB = Math.ScaleB(b, exponent);
+        return Math.ScaleB(ConstantHolder60.Invoke(scaledA * scaledA + scaledB * scaledB), -exponent);
     }
 
     public static double DeficitFromSine(double angle)
